When saving an acoustician fails, nothing records what was being attempted. The exception travels up to the form or start-up code with only the driver's message. There is no trace of which statement ran, which acoustician it concerned, which database type was in use, or whether Save owned the transaction.

On SQL Server there is a second problem. If the rollback itself throws, the original error is lost completely.

Every failing insert or update in Save should leave a diagnostic trace before the exception propagates. The trace must not include the person's contact details. Behaviour for callers stays the same.

Save picks one of four paths: insert or update, each for SQL Server or DBIsam. Each path runs its statement inside a try block. On SQL Server the catch blocks are `catch (System.Exception)`. They roll back an internal transaction and rethrow. On DBIsam the catch blocks are bare `catch { throw; }`, which add nothing at all. The statement text is built dynamically, especially for updates, where only the columns that differ from the stored row are included. Once the exception leaves Save, that text is gone. Whoever sees the error cannot tell which columns were being written or which row was targeted.

The SQL Server branches have a sharper weakness. The catch calls `LansaLio.Helpers.MultiDb.RollbackTransaction(transaction)` before the bare `throw;`. If the rollback also fails, for example because the connection broke, the rollback's exception replaces the original one. The real cause is never seen anywhere. Recording the failure as the first thing in the catch, before the rollback, keeps the original message on record whatever the rollback does.

I use `System.Diagnostics.Trace.TraceError` with its format overload. It is in the standard library, so it needs no new dependency. It reaches whatever trace listeners the application configures, which is probably only the default debugger listener today. I fully qualify it, as the file already does with `System.Data.SqlClient` and `System.Collections.Generic`, so no new using directive is needed.

I considered logging before every statement rather than only on failure, but successful saves would then flood the output. Another option is to wrap the exception in a new one that carries the statement. That would change the exception type that the forms and start-up code catch, which I want to avoid. The catch blocks keep rethrowing with a bare `throw;`, so callers get exactly the same exception and stack as today.

I give each trace line a few fixed pieces. It names the table via `TableName` and the database type. It includes the exception message and the statement text on a second line joined with `Environment.NewLine`. The SQL Server lines also record `isInternalTransaction`, which tells a reader whether Save owned the transaction or the caller did. The update lines add `ob.AcousticianID` and `pList.Count`. The count matters most on DBIsam, where placeholders are positional and a mismatch between clauses and parameters is a likely failure. On SQL Server the count includes the `@__identity` key parameter, because it is added before the try.

I deliberately leave parameter values out of the traces. They are names, addresses and phone numbers, and the statement text only names columns.

The insert traces leave out the ID. On SQL Server it is either the pre-save value or, if only the commit failed, the freshly assigned identity, so it would mislead. The DBIsam insert has one caveat. Its try block also runs the `select max(AcousticianID)` lookup, but `stmt` still holds the insert text, so a comment says so where the trace is written.

Take a SQL Server update for acoustician 42 where only City and ZIP changed and the caller passes a transaction. The statement is "update acoustician set [City] = @City, [ZIP] = @ZIP where [AcousticianID] = @__identity" with three parameters. Today a failure propagates with nothing recorded. Afterwards the trace reads "Update of acoustician 42 failed (SQL Server, own transaction: False, 3 parameters): " followed by the driver message and, on the next line, that statement.

On DBIsam the same row 7 with only ZIP changed traces "Update of acoustician 7 failed (DBIsam, 2 parameters)" with "update Acoustician set Zip = ? where AcousticianID = ?".

A test should attach a listener to `Trace.Listeners`, force a failing save, and check three things: the message contains the table name, the ID and the statement; the same exception is still thrown; and no field value such as a last name appears in the output. Delete and the read paths are outside this task.

@@ -682,8 +682,18 @@
 							LansaLio.Helpers.MultiDb.CommitTransaction(transaction);
 						}
 					}
-					catch (System.Exception)
-					{
+					catch (System.Exception ex)
+					{
+						// The failure is traced before the rollback, because a rollback that
+						// throws as well would replace the original exception. Parameter values
+						// are left out; they hold the person's contact details.
+						System.Diagnostics.Trace.TraceError(
+							"Insert into {0} failed (SQL Server, own transaction: {1}): {2}{3}Statement: {4}",
+							TableName,
+							isInternalTransaction,
+							ex.Message,
+							Environment.NewLine,
+							stmt);
 						if (isInternalTransaction)
 						{
 							LansaLio.Helpers.MultiDb.RollbackTransaction(transaction);
@@ -788,8 +798,19 @@
 								LansaLio.Helpers.MultiDb.CommitTransaction(transaction);
 							}
 						}
-						catch (System.Exception)
-						{
+						catch (System.Exception ex)
+						{
+							// Traced before the rollback for the same reason as the insert above.
+							// The parameter count includes the key parameter.
+							System.Diagnostics.Trace.TraceError(
+								"Update of {0} {1} failed (SQL Server, own transaction: {2}, {3} parameters): {4}{5}Statement: {6}",
+								TableName,
+								ob.AcousticianID,
+								isInternalTransaction,
+								pList.Count,
+								ex.Message,
+								Environment.NewLine,
+								stmt);
 							if (isInternalTransaction)
 							{
 								LansaLio.Helpers.MultiDb.RollbackTransaction(transaction);
@@ -846,8 +867,16 @@
 							// not as a value returned by the insert itself.
 							ob.AcousticianID = Convert.ToInt32(MultiDb.ExecuteScalar("select max(AcousticianID) from Acoustician"));
 						}
-						catch
-						{
+						catch (System.Exception ex)
+						{
+							// stmt holds the insert text even when the max(AcousticianID) lookup
+							// after it is what failed.
+							System.Diagnostics.Trace.TraceError(
+								"Insert into {0} failed (DBIsam): {1}{2}Statement: {3}",
+								TableName,
+								ex.Message,
+								Environment.NewLine,
+								stmt);
 							throw;
 						}
 					}
@@ -926,8 +955,18 @@
 									MultiDb.ExecuteCommand(stmt, pList.ToArray());
 								}
 							}
-							catch
+							catch (System.Exception ex)
 							{
+								// The parameter count helps spot a mismatch with the positional ?
+								// placeholders; it includes the key parameter.
+								System.Diagnostics.Trace.TraceError(
+									"Update of {0} {1} failed (DBIsam, {2} parameters): {3}{4}Statement: {5}",
+									TableName,
+									ob.AcousticianID,
+									pList.Count,
+									ex.Message,
+									Environment.NewLine,
+									stmt);
 								throw;
 							}
 						}
